When a request that already carries our correlation headers goes out through a client, for example a received message being forwarded, it leaves with two copies of each header: the old value and the current one. A receiver asking for one of these headers by name then cannot get a single answer, and correlation fails on that hop. An outgoing request should carry each of the six correlation values exactly once, taken from the current context.

The six calls before `return null` each build a header from a slot string and `CorrelationContext.Namespace` and pass it to `request.Headers.Add`. `Add` only appends. It does not check whether a header with the same name and namespace is already there, so the code silently assumes that every request arrives without correlation headers. That holds for a message freshly built from an operation call, but not for a `Message` that came in from elsewhere and is passed on, nor for one that goes through this step twice.

The cost appears on the receiving side. In WCF, `FindHeader`, and `GetHeader` by name and namespace which relies on it, throws a `MessageHeaderException` when more than one header matches for the same recipient. The opening comment says the dispatch side looks up the same names and namespace, so it probably goes through one of those methods. A duplicate therefore does not just leave a stale value lying around; it can make the lookup fail altogether.

Take a forwarded request whose `ApplicationIdSlot` header holds 11111111-1111-1111-1111-111111111111 while the current context supplies 22222222-2222-2222-2222-222222222222. Today both leave in the message, and the same happens to the other five slots, twelve headers in all. With the new behaviour only the value starting 2222 remains, and there are six. A fresh request with no correlation headers has nothing to clear, so it gets the same six in the same order as now.

I considered leaving existing headers alone and adding only the missing ones. That would contradict what this class is for, which is to send the values of `CorrelationContext.Current`, and a partly filled message would end up mixing two contexts. Replacing is the consistent choice. It does mean that a forwarder whose current context was never set from the incoming message overwrites the incoming values with its own; the dispatch side probably sets that context first, but that is worth checking.

For the clearing I use `MessageHeaders.RemoveAll` with the name and namespace. It does nothing when there is no match, and it also handles a message that already holds several copies, which looking up a single index would not, since that lookup throws on duplicates. Matching on the namespace as well means an unrelated header that happens to share a slot's name is untouched. Since removing and adding must always use the same name, I put the pair in one small private method rather than repeat it six times. Its value parameter is an `object`, so Guids still go out as Guids and the comment about reading them back stays true. `CorrelationContextInspector` creates this class with no arguments, and that keeps working.

A test should send a message that already holds all six headers with different values through `BeforeSendRequest`, then check that each slot occurs once and reads back as the current value, with ids read as Guid. A second case should call it twice on one message and still find six. A third should confirm that a header with a slot's name in another namespace survives.

@@ -1,7 +1,8 @@
 /*
  * Before a client request is sent, copies the six correlation values from
  * CorrelationContext.Current into message headers. Each header is named by its slot string and
- * qualified by CorrelationContext.Namespace. Replies are left untouched. The dispatch-side
+ * qualified by CorrelationContext.Namespace. Correlation headers already on the request, as on a
+ * forwarded message, are replaced, so each one is sent once. Replies are left untouched. The dispatch-side
  * inspector looks up the same names and namespace, so both sides must use matching slot strings.
  */
 using System;
@@ -38,15 +39,25 @@
 
 			// The Guid values are added as Guid objects rather than strings, so the receiving side
 			// must read those headers back as Guid.
-			request.Headers.Add(System.ServiceModel.Channels.MessageHeader.CreateHeader(CorrelationContext.ApplicationNameSlot, CorrelationContext.Namespace, applicationName));
-			request.Headers.Add(System.ServiceModel.Channels.MessageHeader.CreateHeader(CorrelationContext.ApplicationIdSlot, CorrelationContext.Namespace, applicationId));
-			request.Headers.Add(System.ServiceModel.Channels.MessageHeader.CreateHeader(CorrelationContext.CurrentActivityNameSlot, CorrelationContext.Namespace, currentActivityName));
-			request.Headers.Add(System.ServiceModel.Channels.MessageHeader.CreateHeader(CorrelationContext.CurrentActivityIdSlot, CorrelationContext.Namespace, currentActivityId));
-			request.Headers.Add(System.ServiceModel.Channels.MessageHeader.CreateHeader(CorrelationContext.ParentActivityNameSlot, CorrelationContext.Namespace, parentActivityName));
-			request.Headers.Add(System.ServiceModel.Channels.MessageHeader.CreateHeader(CorrelationContext.ParentActivityIdSlot, CorrelationContext.Namespace, parentActivityId));
+			System.ServiceModel.Channels.MessageHeaders headers = request.Headers;
+			ReplaceHeader(headers, CorrelationContext.ApplicationNameSlot, applicationName);
+			ReplaceHeader(headers, CorrelationContext.ApplicationIdSlot, applicationId);
+			ReplaceHeader(headers, CorrelationContext.CurrentActivityNameSlot, currentActivityName);
+			ReplaceHeader(headers, CorrelationContext.CurrentActivityIdSlot, currentActivityId);
+			ReplaceHeader(headers, CorrelationContext.ParentActivityNameSlot, parentActivityName);
+			ReplaceHeader(headers, CorrelationContext.ParentActivityIdSlot, parentActivityId);
 
 			return null;
 		}
 		#endregion
+
+		// Headers.Add only appends, and a lookup by name and namespace fails when it finds more than
+		// one match. Every earlier copy is therefore removed before the current value is added.
+		private static void ReplaceHeader(System.ServiceModel.Channels.MessageHeaders headers, string slot, object value)
+		{
+			// RemoveAll does nothing when the message carries no such header.
+			headers.RemoveAll(slot, CorrelationContext.Namespace);
+			headers.Add(System.ServiceModel.Channels.MessageHeader.CreateHeader(slot, CorrelationContext.Namespace, value));
+		}
 	}
 }
